A gem tab keeps handing out its first loaded prefab even after its prefab path is changed at runtime, so the tab shows content that no longer matches its data. RuntimePrefab should always correspond to the current path, without reloading while the path stays the same.

RuntimePrefab loads the object at the prefab path through SVAssetManager and keeps it in _runtimePrefab. The only thing that triggers a load is _runtimePrefab being null, so the path matters on the first successful read and is ignored afterwards for as long as the loaded object is not destroyed. Yet event data can change after it is built: the override code assigns fields such as icon on a live gem tab by tag number, and prefab is probably handled the same way. TabViewModel returns _tabData.RuntimePrefab directly, so a stale object goes straight to the view.

Take a tab whose prefab is "Tabs/A". The first read loads and keeps A. If prefab then becomes "Tabs/B", the present getter finds a live object and returns A again. With the path remembered next to the object, the getter sees that "Tabs/A" differs from "Tabs/B", loads B and returns it. If the path stays "Tabs/A", both versions return the kept object with no second load.

I could turn prefab into a property whose setter clears the kept object, but it is a serialized public field that other code probably assigns directly, and I would rather leave its shape alone. Comparing the path on read catches every way of changing it, at the cost of one string comparison. The remembered path is a private field without ProtoMember, so it stays out of the serialized data just as _runtimePrefab does.

The null check has to stay, because it covers destroyed objects and retries failed loads. I record the path only after Load returns, so if it throws, the old path remains and the next read tries again. One visible consequence is that if the new path fails to load, the getter returns null instead of the previous prefab, which is what a fresh tab with that path would give. A test should pin down a changed path, an unchanged path that loads once, and a changed path that yields null and is retried.

@@ -124,17 +124,25 @@
     /// </summary>
     private GameObject _runtimePrefab;
     /// <summary>
+    /// The prefab path that _runtimePrefab was loaded from. It has no ProtoMember, so it is never
+    /// serialized.
+    /// </summary>
+    private string _runtimePrefabPath;
+    /// <summary>
     /// Loads the object at the prefab path through SVAssetManager on first access and returns the
-    /// cached object after that. Unity's overloaded == treats a destroyed object as null, so a
-    /// destroyed prefab is loaded again. A load that returns null is retried on every access.
+    /// cached object for as long as the path stays the same. When prefab has changed since the last
+    /// load, the object at the new path is loaded instead. Unity's overloaded == treats a destroyed
+    /// object as null, so a destroyed prefab is loaded again. A load that returns null is retried on
+    /// every access.
     /// </summary>
     public GameObject RuntimePrefab
     {
         get
         {
-            if (_runtimePrefab == null)
+            if (_runtimePrefab == null || _runtimePrefabPath != prefab)
             {
                 _runtimePrefab = SVAssetManager.Load<GameObject>(prefab);
+                _runtimePrefabPath = prefab;
             }
             return _runtimePrefab;
         }
